The desaturate overlay can fall out of step with the tool it draws for. In painting mode the red stroke overlay depends on the tool's saturation, yet changing the saturation, or replacing the strokes, does not redraw it; the old picture stays until something else changes. A change notification that names no property redraws the guides from stale values. The set of tracked properties is also repeated by hand in four places, so one forgotten entry goes unnoticed. Make the guides follow every value they depend on, and state each tracked property once. Everything else about the guides should stay as it is.

The adorner draws from private fields that copy the behavior's values, and today that copying is spelled out four times. OnLoad assigns fourteen fields, then calls AddListener for fourteen names; OnUnLoad calls RemoveListener for the same fourteen; and OnReceivePropertyChanged has a fourteen-branch chain comparing propertyName with each of them. The comment on OnLoad admits the cost: a property added there must also be added to OnUnLoad and to the branch chain.

Nothing enforces that agreement. If a name is missing from the chain, the method still calls InvalidateVisual and returns true, so the guides redraw with the old copy and nothing signals the mistake. If a name is missing from OnUnLoad, a detached behavior keeps delivering events. Both slips compile cleanly and look right in review, which makes the repetition more than a matter of taste.

The lists already leave a gap. The painting branch of OnRender checks DesaturateBehavior.Saturation == 0 and walks DesaturateBehavior.Strokes directly, and the comment there says no listener in this class reacts to them. Suppose the painting style is active with some strokes, and Saturation goes from 0 to 0.5. No listener is registered for Saturation, so this class does not call InvalidateVisual, and the translucent red discs stay on screen although the condition for drawing them is now false. They go away only when another tracked value, such as PointerPosition, changes. Going from 0.5 back to 0 has the opposite fault: the discs are due but do not appear.

The second gap is a notification without a name. By the usual convention for INotifyPropertyChanged, a null or empty name means that any property may have changed, and PropertyChangedEventManager passes such an event to listeners registered for specific names. The present chain matches none of its branches for an empty string, so every copy keeps its old value, and then the redraw runs anyway. If Center has moved from (10, 10) to (50, 50) and the event carries an empty name, the field center is still (10, 10) when the redraw is requested.

I want one statement of what is mirrored, so I put it in a static table, Mirrors, keyed by property name, whose value is the step that copies that property into its field. OnLoad runs all the steps, OnReceivePropertyChanged looks up one of them, and the keys serve as the listener names for both registration and removal. Adding a mirrored property then means adding a field and one entry, and the two listener loops cannot disagree because they walk the same sequence.

Reflection would shorten this further by matching field names to property names, but the names do not line up: brushSize takes its value from BrushRadius, and mid comes from MidPoint. It would also trade compile-time checks for runtime lookups. Small lambdas keep the assignments typed, and nameof keeps the keys safe under a rename. Each step receives the adorner and the behavior as arguments, so the table captures nothing and can be shared by every instance.

Refreshing all fourteen copies on every notification is another tempting shortcut, because it removes the lookup altogether. I prefer not to do that. PointerPosition probably changes on every mouse move, and reading thirteen unrelated properties each time is needless work. A named change should keep refreshing only its own field, as it does now.

For Saturation and Strokes I keep the live reads in OnRender and only listen for their names. Copying them would make the overlay depend on the behavior announcing every change, whereas a live read is right on any redraw, whatever caused it. They go into a separate short array, LiveProperties, which is joined to the table's keys to form the observed names. When one of them arrives, the lookup finds no copying step, and the method falls through to InvalidateVisual, which is exactly what is needed.

This relies on the behavior raising a change notification for Saturation, as it probably does for the properties already tracked; that still has to be checked there. If it raises none, the extra listener is harmless and the overlay behaves as it does today. The same goes for Strokes, with a further limit: replacing the collection can be announced under that name, but adding points to an existing stroke probably is not. During a drag the pointer position changes as well, and that already causes a redraw.

The nameless case needs some care. OnReceivePropertyChanged first offers the event to the base class, and the base probably also listens to sources other than this behavior, so an empty name could arrive while no desaturate tool is active. Today that only causes a redraw. Refreshing unconditionally would dereference a null behavior there, so I refresh all copies only when DesaturateBehavior is not null. The emptiness test also has to come before the dictionary lookup, since TryGetValue throws on a null key while the present comparisons tolerate one.

With the new lines, the Saturation example works out like this: the change to 0.5 arrives under its own name, Mirrors has no entry for it, InvalidateVisual runs, and the next OnRender reads 0.5 and skips the discs. In the nameless example, RefreshAll copies Center again, so center is (50, 50) before the redraw is requested. A plain Radius notification finds its step, updates radius alone and redraws, which is the present result.

What callers rely on is untouched. EngineView constructs the adorner with itself and the artboard's content, and binds its visibility; neither the constructor nor any public member changes. Names outside the table still redraw and still return true, and an event claimed by the base class still returns early. The only differences anyone would notice are a redraw when saturation or the strokes collection is announced as changed, and correct values after a nameless notification.

Initialization order deserves a thought, because the constructor attaches the active behavior immediately, and a base constructor might conceivably do so even earlier through OnActiveToolBehaviorChanged. Static fields with initializers are ready before they are first accessed, so the table is available in either case. An instance-level table would gain nothing and would be rebuilt for each adorner.

A test should pin down three things with a real behavior attached. Changing Saturation in painting style should cause a render without any pointer movement, in both directions across 0. A notification with an empty name should leave the guides drawn at the behavior's current geometry, and should not throw when no desaturate behavior is attached. Finally, after the tool is switched away, changes on the old behavior should no longer reach the adorner under any observed name, Saturation and Strokes included.

@@ -2,11 +2,15 @@
  * Draws the on-canvas guides for the desaturate tool in one of three layouts, chosen by the
  * behavior's DesaturateStyle. Gradient shows start, end and two mid lines with their handles.
  * Radial shows a circle with an optional feather ring and a red mask. Painting shows a brush
- * cursor over earlier strokes. The adorner keeps private copies of the behavior's values: OnLoad
- * fills them all, OnReceivePropertyChanged refreshes them one at a time, and each refresh ends in
- * InvalidateVisual so OnRender redraws from the copies.
+ * cursor over earlier strokes. The adorner keeps private copies of most of the behavior's values.
+ * The Mirrors table states each copied property once, together with the step that copies it, and
+ * OnLoad, OnUnLoad and OnReceivePropertyChanged all work from it. Each refresh ends in
+ * InvalidateVisual so OnRender redraws from the copies. Saturation and Strokes are not copied:
+ * OnRender reads them live, and LiveProperties makes their changes redraw as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Calretec.Engine.Tools.Behaviors;
@@ -49,76 +53,82 @@
     #endregion
     #region Load & UnLoad
     /// <summary>
-    /// Copies every mirrored value first, then registers one listener per property name. This way
+    /// Copies every mirrored value first, then registers one listener per observed name. This way
     /// the fields start in step with the behavior, and each later change for those names reaches
-    /// OnReceivePropertyChanged. A property added here must also be added to OnUnLoad and to the
-    /// branch chain in OnReceivePropertyChanged.
+    /// OnReceivePropertyChanged. Both steps follow the tables below, so a newly mirrored property
+    /// needs an entry in Mirrors and nothing here.
     /// </summary>
     void OnLoad()
     {
-        start = DesaturateBehavior.StartPoint;
-        end = DesaturateBehavior.EndPoint;
-        mid = DesaturateBehavior.MidPoint;
-
-        center = DesaturateBehavior.Center;
-        radius = DesaturateBehavior.Radius;
-        feather = DesaturateBehavior.Feather;
-
-        currentAction = DesaturateBehavior.CurrentAction;
-        desaturateStyle = DesaturateBehavior.DesaturateStyle;
-        showMask = DesaturateBehavior.ShowMask;
-        isIdentity = DesaturateBehavior.IsIdentity;
-
-        pointerPosition = DesaturateBehavior.PointerPosition;
-        brushSize = DesaturateBehavior.BrushRadius;
-        brushFeather = DesaturateBehavior.BrushFeather;
-        paintMode = DesaturateBehavior.PaintMode;
+        RefreshAll();
 
 
         // PropertyChangedEventManager is a weak event manager, so a registered listener does not
         // by itself keep the adorner alive.
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.StartPoint));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.EndPoint));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.MidPoint));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Center));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Radius));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Feather));
-
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.DesaturateStyle));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.CurrentAction));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.IsIdentity));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.ShowMask));
-
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PointerPosition));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushRadius));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushFeather));
-        System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PaintMode));
-
-    }
-
-    /// <summary>
-    /// Mirrors OnLoad name for name. A name left out here would keep delivering events from a
-    /// behavior that is no longer attached.
+        foreach (var observedName in ObservedProperties)
+            System.ComponentModel.PropertyChangedEventManager.AddListener(DesaturateBehavior, this, observedName);
+
+    }
+
+    /// <summary>
+    /// Removes exactly the listeners that OnLoad registered, because both walk ObservedProperties.
+    /// A name left out here would keep delivering events from a behavior that is no longer
+    /// attached.
     /// </summary>
     void OnUnLoad()
     {
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.StartPoint));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.EndPoint));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.MidPoint));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Center));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Radius));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Feather));
-
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.DesaturateStyle));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.CurrentAction));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.IsIdentity));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.ShowMask));
-
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PointerPosition));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushRadius));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushFeather));
-        System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PaintMode));
-
+        foreach (var observedName in ObservedProperties)
+            System.ComponentModel.PropertyChangedEventManager.RemoveListener(DesaturateBehavior, this, observedName);
+
+    }
+
+    /// <summary>
+    /// Every behavior property that is copied into a field, with the step that copies it. The keys
+    /// are also the names to listen for, so this is the only place that lists them.
+    /// </summary>
+    static readonly Dictionary<string, Action<DesaturateAdorner, Calretec.Engine.Tools.Behaviors.DesaturateBehavior>> Mirrors = new()
+    {
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.StartPoint)] = (adorner, behavior) => adorner.start = behavior.StartPoint,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.EndPoint)] = (adorner, behavior) => adorner.end = behavior.EndPoint,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.MidPoint)] = (adorner, behavior) => adorner.mid = behavior.MidPoint,
+
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Center)] = (adorner, behavior) => adorner.center = behavior.Center,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Radius)] = (adorner, behavior) => adorner.radius = behavior.Radius,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Feather)] = (adorner, behavior) => adorner.feather = behavior.Feather,
+
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.CurrentAction)] = (adorner, behavior) => adorner.currentAction = behavior.CurrentAction,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.DesaturateStyle)] = (adorner, behavior) => adorner.desaturateStyle = behavior.DesaturateStyle,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.ShowMask)] = (adorner, behavior) => adorner.showMask = behavior.ShowMask,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.IsIdentity)] = (adorner, behavior) => adorner.isIdentity = behavior.IsIdentity,
+
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PointerPosition)] = (adorner, behavior) => adorner.pointerPosition = behavior.PointerPosition,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushRadius)] = (adorner, behavior) => adorner.brushSize = behavior.BrushRadius,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushFeather)] = (adorner, behavior) => adorner.brushFeather = behavior.BrushFeather,
+        [nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PaintMode)] = (adorner, behavior) => adorner.paintMode = behavior.PaintMode
+    };
+
+    /// <summary>
+    /// Properties that OnRender reads straight from the behavior. They have no copy to refresh, but
+    /// a change to one of them still has to redraw.
+    /// </summary>
+    static readonly string[] LiveProperties =
+    {
+        nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Saturation),
+        nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Strokes)
+    };
+
+    /// <summary>
+    /// All names that OnLoad registers and OnUnLoad removes.
+    /// </summary>
+    static IEnumerable<string> ObservedProperties => Mirrors.Keys.Concat(LiveProperties);
+
+    /// <summary>
+    /// Runs every copying step. The caller makes sure that a behavior is attached.
+    /// </summary>
+    void RefreshAll()
+    {
+        foreach (var refresh in Mirrors.Values)
+            refresh(this, DesaturateBehavior);
     }
 
     /// <summary>
@@ -167,42 +177,24 @@
 
     /// <summary>
     /// Returns early when the base class claims the event. Otherwise only the field matching
-    /// propertyName is refreshed, but the redraw and the true result happen for any name, including
-    /// names outside the chain.
+    /// propertyName is refreshed, or every field when the event names no property. The redraw and
+    /// the true result happen for any name, including names outside Mirrors; the live properties
+    /// rely on that.
     /// </summary>
     protected override bool OnReceivePropertyChanged(object sender,string propertyName)
     {
         if (base.OnReceivePropertyChanged(sender,propertyName))
             return true;
 
-        if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.StartPoint))
-            start = DesaturateBehavior.StartPoint;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PointerPosition))
-            pointerPosition = DesaturateBehavior.PointerPosition;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushRadius))
-            brushSize = DesaturateBehavior.BrushRadius;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.BrushFeather))
-            brushFeather = DesaturateBehavior.BrushFeather;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.PaintMode))
-            paintMode = DesaturateBehavior.PaintMode;
-        else if(propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.EndPoint))
-            end = DesaturateBehavior.EndPoint;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.MidPoint))
-            mid = DesaturateBehavior.MidPoint;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Center))
-            center = DesaturateBehavior.Center;
-        else if(propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Radius))
-            radius = DesaturateBehavior.Radius;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.Feather))
-            feather = DesaturateBehavior.Feather;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.DesaturateStyle))
-            desaturateStyle = DesaturateBehavior.DesaturateStyle;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.CurrentAction))
-            currentAction = DesaturateBehavior.CurrentAction;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.IsIdentity))
-            isIdentity = DesaturateBehavior.IsIdentity;
-        else if (propertyName == nameof(Calretec.Engine.Tools.Behaviors.DesaturateBehavior.ShowMask))
-            showMask = DesaturateBehavior.ShowMask;
+        // A null or empty name means that any property may have changed. Such an event can come
+        // from another source while no desaturate tool is active, hence the inner check.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            if (DesaturateBehavior != null)
+                RefreshAll();
+        }
+        else if (Mirrors.TryGetValue(propertyName, out var refresh))
+            refresh(this, DesaturateBehavior);
 
         InvalidateVisual();
 
@@ -336,8 +328,9 @@
                 {
                     // Existing strokes are shown only when Saturation is exactly 0, and each
                     // stroke point becomes a translucent red disc of that stroke's radius.
-                    // Saturation and Strokes are read live here instead of being mirrored, so no
-                    // listener in this class reacts to them.
+                    // Saturation and Strokes are read live here instead of being mirrored. They
+                    // are listed in LiveProperties, so an announced change to either one
+                    // redraws.
                     if (DesaturateBehavior.Saturation == 0)
                     {
                         foreach (var stroke in DesaturateBehavior.Strokes)
